Closing a finished direction is written out four times in `changeStage`, once each for the right, left, up and bottom pools. Each copy runs every child's sequence modifier and then destroys the children that are not achieved. The only difference between the copies is which pool they read. The explanation of why destroying inside the loop is safe sits on only one copy. Any fix to this rule has to be made in four places, and one could easily be missed. I want this rule written once and used by every direction, with no change to which objects survive a stage change.

Today `changeStage` handles stages 1 to 4 the same way. It sets the next `Variables.StageID`, then walks the children of one object pool: `objectPool_R`, `objectPool_L`, `objectPool_Up` or `objectPool_Bottom`. For each child it gets the `ObjectPropController`, invokes its `SequenceModifier`, gets the same component a second time to read `isAchieved`, and calls `Destroy` on the child if that flag is false. Stage 4 then also sets the centre's material colour to `inclinaisonCircleBackgroundColor`. The four loops match token for token except for the pool field.

This repetition has a real cost. The closing rule (run the modifier first, then keep only the achieved children) is the important behaviour of a direction ending, and it is written four times. The comment explaining why `Destroy` inside a `foreach` over a transform is safe, and which children get removed, is attached only to the right pool's loop. Someone reading the bottom case has no explanation. Someone who changes the rule has to remember to do it four times. `changeStage` is also public and is called from at least one other component that advances stages, so its correctness matters beyond keyboard input.

My plan is a small private method in `GameManager` that takes the pool's `GameObject` and performs the close. Each of the four cases keeps its own stage assignment and calls that method with its own pool field. The explanatory comment moves into the method, so it covers every direction. The summary on `changeStage` ("Stages 1 to 4 close their direction's pool before moving on") stays accurate, and now it describes exactly one call per case.

I also considered collapsing cases 1 to 4 into a single case label with a lookup from stage to pool and from stage to next stage. That would be shorter, but it hides the explicit one-stage-forward transitions the switch shows today. It also forces special handling for stage 4, which changes the centre colour. Keeping four short cases is easier to read and keeps the structure parallel to `showPath` and `displayIndicator`, which also list each stage explicitly. A plain method call is the smallest step that removes the duplication.

Inside the method I fetch the `ObjectPropController` once into a local and use it for both the invoke and the `isAchieved` check. Today the same `GetComponent` runs twice per child. Both calls return the same component on the same object, so reading the flag from a local gives the same value, provided `SequenceModifier` sets `isAchieved` on that controller, which is what the current code already relies on. If a child had no controller, the present code throws a null reference on the first `GetComponent` call. The new code throws at the same point, so failure behaviour does not change. I am not adding a null guard, because that would silently change what happens with a misconfigured pool.

Order is unchanged in every case. The stage id is set before the pool is closed, as now. The children are visited in transform order, and for each one the modifier runs before the flag is read. Stage 4 still sets the centre colour after closing the bottom pool. Stages 0, 5, 6 and 7 are untouched. Callers such as the UI start button (through `startSession`) and the external component that calls `changeStage` see the same public signature and the same results.

Here is an example. Suppose stage 1 is active and `objectPool_R` has three children, A, B and C. After each one's `SequenceModifier` runs, A and C report `isAchieved` true and B reports false. Today the loop sets `StageID` to 2, invokes all three modifiers in order, and destroys B at the end of the frame, leaving A and C. With the helper, `StageID` becomes 2 and then the method visits A, B and C in the same order, invokes each modifier once, and destroys only B. The result is the same: two children survive and the stage is 2.

In a second example, stage 4 is active and `objectPool_Bottom` is empty. Today the loop body never runs, `StageID` becomes 5, and the centre takes `inclinaisonCircleBackgroundColor`. With the helper the method's loop also does nothing, and the stage and colour change exactly as before.

A test should pin down three things. First, for each of the four stages, advancing once invokes every child's `SequenceModifier` exactly once and destroys only the children whose `isAchieved` is false afterwards. Second, the other three pools are not touched when one direction closes. Third, stage 4 still ends with the centre colour set and the stage at 5. A test where a modifier flips `isAchieved` from false to true would confirm that the flag is read after the invoke and not before.

Nothing else in the class needs to change. The pool fields keep their names and serialized attributes, so the scene wiring and anything that sets fields by name still work. The new method is private, and its name follows the lower-camel style the class already uses for `showPath`, `clearDisplay` and the display methods.

@@ -211,51 +211,28 @@
             case 1 :
             {
                 Variables.StageID = 2;
-                // Destroy takes effect at the end of the frame, so removing children inside this
-                // foreach does not disturb the iteration. Only children whose isAchieved is false
-                // after SequenceModifier runs are removed.
-                foreach (Transform obj in objectPool_R.transform)
-                {   
-                    obj.gameObject.GetComponent<ObjectPropController>().SequenceModifier.Invoke();
-                    if(!obj.gameObject.GetComponent<ObjectPropController>().isAchieved)
-                        Destroy(obj.gameObject);
-                }
+                closePool(objectPool_R);
                 break;
             }
 
             case 2 :
             {
                 Variables.StageID = 3;
-                foreach (Transform obj in objectPool_L.transform)
-                {
-                    obj.gameObject.GetComponent<ObjectPropController>().SequenceModifier.Invoke();
-                    if(!obj.gameObject.GetComponent<ObjectPropController>().isAchieved)
-                        Destroy(obj.gameObject);
-                }
+                closePool(objectPool_L);
                 break;
             }
 
             case 3 :
             {
                 Variables.StageID = 4;
-                foreach (Transform obj in objectPool_Up.transform)
-                {
-                    obj.gameObject.GetComponent<ObjectPropController>().SequenceModifier.Invoke();
-                    if(!obj.gameObject.GetComponent<ObjectPropController>().isAchieved)
-                        Destroy(obj.gameObject);
-                }
+                closePool(objectPool_Up);
                 break;
             }
 
             case 4 :
             {
                 Variables.StageID = 5;
-                foreach (Transform obj in objectPool_Bottom.transform)
-                {
-                    obj.gameObject.GetComponent<ObjectPropController>().SequenceModifier.Invoke();
-                    if(!obj.gameObject.GetComponent<ObjectPropController>().isAchieved)
-                        Destroy(obj.gameObject);
-                }
+                closePool(objectPool_Bottom);
                 // The centre takes the tilt colour for stages 5 and 6, and startSession restores
                 // centerColor.
                 Center.material.color = inclinaisonCircleBackgroundColor;
@@ -292,6 +269,23 @@
                 objectManager.clear();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes a direction's pool when its stage ends: every child's SequenceModifier runs, then
+    /// the children whose isAchieved is still false are removed.
+    /// </summary>
+    void closePool(GameObject pool)
+    {
+        // Destroy takes effect at the end of the frame, so removing children inside this
+        // foreach does not disturb the iteration.
+        foreach (Transform obj in pool.transform)
+        {
+            ObjectPropController prop = obj.gameObject.GetComponent<ObjectPropController>();
+            prop.SequenceModifier.Invoke();
+            if(!prop.isAchieved)
+                Destroy(obj.gameObject);
         }
     }
 
